The framing check covers too little. Each contract type goes through one length-prefixed round trip, with a Base128 prefix and field number 1, and only the decoded payload is compared. Nothing compares the frame bytes, prefix included, with what protobuf-net's runtime writes. The Fixed32 and Fixed32BigEndian styles are never exercised. Nothing shows that several frames in one stream come back in order, that reading past the end gives nothing, or that Base128 frames under another field number are skipped. Streamed traffic depends on all of this, so these cases should be pinned down.

The table-wide test builds an empty instance of every contract type and appends one unknown string field under tag 100000. It then checks that EvnoRia's direct encoding, its decode, its DeepClone and a length-prefixed round trip all give the runtime's plain body bytes. The framed part writes a single frame with PrefixStyle.Base128 and field number 1, rewinds, reads it back and compares only the payload after re-encoding. The frame itself is never compared with anything. If EvnoRia wrote a wrong prefix that its own reader happened to accept, for example a wrong length header or a different field header, the test would still pass.

The two other prefix styles protobuf-net offers, Fixed32 and Fixed32BigEndian, never run at all. Both are plausible choices for a socket protocol, and both depend on the model knowing the body length before it writes the four-byte header. That makes them a real test of the precompiled serializer, not only of the base TypeModel plumbing.

The runtime is already the reference for plain bytes through Serializer.NonGeneric.Serialize. For frames, the natural reference is RuntimeTypeModel.Default.SerializeWithLengthPrefix with the same type, style and field number. RuntimeTypeModel lives in ProtoBuf.Meta, which the file already imports, so no new using is needed. I add a RuntimeFramed helper next to RuntimeBytes and a static Framings array with the three prefixing styles. PrefixStyle.None is left out on purpose, because it writes no length and so cannot be read back as a frame. The single Base128 block in the table-wide test becomes a loop over Framings. For each style it asserts that EvnoRia's frame equals the runtime's frame, then reads the frame back with the same style and field number and compares the re-encoded payload with the plain runtime bytes, as before. The old comment about "the same Base128 prefix" no longer holds, so I replace it with one that says what the loop checks.

An example shows what changes. For MessageBody with only the tag 100000 extension, the plain bytes are the same under both versions. Today the test never looks at the leading header. In the new loop, the Base128 frame is a field-1 length-delimited header, byte 0A, then the body length as a varint, then the body. The Fixed32 frame instead begins with the body length as four little-endian bytes, and the Fixed32BigEndian frame with the same four bytes in reverse order. Each of those headers now has to match the runtime exactly, byte for byte, for every one of the table's types. Under the Fixed32 styles the field number is ignored by both writers, so passing 1 is harmless.

A single frame per stream also hides how frames behave one after another. If a reader consumed the wrong number of bytes, the first frame could still decode correctly while the second came out corrupt. So I add a test that writes two different MessageBody values into one stream in each style. The first holds only combatBattleListReq. The second holds only a mailListRsp with one mail built by Item<Mail>. The test first asserts that the concatenated hex equals the concatenated runtime frames. It then reads both back in order and checks that each envelope has its own slot filled and the other one of the two empty. A third read must give null, because once the stream is exhausted the base DeserializeWithLengthPrefix returns the value it was given, which here is null. I build the hex expectation from Hex, which is already used for comparisons and returns a string, so plain concatenation works.

Base128 frames carry a field number, and protobuf-net's reader skips frames whose field differs from the expected one. Streams that mix several message kinds rely on this. I add a test that writes a MessageBody under field 2 and then one under field 1. To tell them apart without depending on slot types I do not otherwise use, each carries an extension int under tag 5, value 1 for the skipped frame and 2 for the wanted one, as the envelope test already does. Reading with field 1 must return the envelope whose tag 5 value is 2. A second read must return null, which shows that the skip consumed exactly the length of the foreign frame and left the stream at its end. The Fixed32 styles have no field header, so this test is Base128 only, and its name says so.

The skipping and end-of-stream behaviour lives in the base TypeModel and probably does not pass through EvnoRia's generated code at all. Even so, the bytes it skips and reads are EvnoRia's frames. A length prefix that is off by one would show up as a corrupt second envelope or as a spurious third read.

No existing assertion is loosened. Every value still goes through the plain, decoded and DeepClone comparisons and through a framed round trip under Base128 and field 1, now with its frame compared as well and two more styles on top. The malformed-input theory and the type-table checks are untouched. The header comment at the top of the class says EvnoRia must match "through a length-prefixed round trip". I widen it to say that this holds in every prefix style and that the frames themselves must match the runtime's.

The table-wide test grows to three framed round trips per type, against 359 types. That is still small work, since every instance is empty apart from one extension string.

@@ -2,7 +2,8 @@
  * Runs the shared contract tests through EvnoRia and checks it byte for byte against
  * protobuf-net's runtime model. Every type in the contract assembly marked ProtoContract is
  * encoded by the runtime serializer. EvnoRia must produce the same bytes on direct encoding, after
- * decoding, after DeepClone and through a length-prefixed round trip.
+ * decoding, after DeepClone and through length-prefixed round trips in every prefix style, whose
+ * frames must also match the runtime's frames byte for byte.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
 
     private static readonly Type[] Contracts = typeof(MessageBody).Assembly.GetTypes()
         .Where(t => t.IsDefined(typeof(ProtoContractAttribute), false)).ToArray();
+
+    // The prefix styles that can be read back as frames; None writes no length at all.
+    private static readonly PrefixStyle[] Framings = { PrefixStyle.Base128, PrefixStyle.Fixed32, PrefixStyle.Fixed32BigEndian };
+
+    private static byte[] RuntimeFramed(object value, PrefixStyle style, int field)
+    {
+        var stream = new MemoryStream();
+        RuntimeTypeModel.Default.SerializeWithLengthPrefix(stream, value, value.GetType(), style, field);
+        return stream.ToArray();
+    }
 
     private static byte[] RuntimeBytes(object value)
     {
@@ -43,11 +54,16 @@
             Assert.Equal(bytes, Encode(Model.Deserialize(new MemoryStream(bytes), null, type)));
             Assert.Equal(bytes, Encode(Model.DeepClone(value)));
 
-            var framed = new MemoryStream();
-            // The same Base128 prefix and field number 1 are used to write and to read the frame.
-            Model.SerializeWithLengthPrefix(framed, value, type, PrefixStyle.Base128, 1);
-            framed.Position = 0;
-            Assert.Equal(bytes, Encode(Model.DeserializeWithLengthPrefix(framed, null, type, PrefixStyle.Base128, 1)));
+            foreach (PrefixStyle style in Framings)
+            {
+                // The frame, prefix included, must match the runtime's frame, and reading it with the
+                // same style and field number must give back the same body.
+                var framed = new MemoryStream();
+                Model.SerializeWithLengthPrefix(framed, value, type, style, 1);
+                Assert.Equal(RuntimeFramed(value, style, 1), framed.ToArray());
+                framed.Position = 0;
+                Assert.Equal(bytes, Encode(Model.DeserializeWithLengthPrefix(framed, null, type, style, 1)));
+            }
         }
     }
 
@@ -76,12 +92,56 @@
     }
 
     [Fact]
+    public void ConsecutiveFramesReadBackInOrderInEveryStyle()
+    {
+        foreach (PrefixStyle style in Framings)
+        {
+            var first = new MessageBody { combatBattleListReq = new MsgCombatBattleListReq() };
+            var mail = new MsgMailListRsp();
+            mail.mails.Add(Item<Mail>(7));
+            var second = new MessageBody { mailListRsp = mail };
+            var stream = new MemoryStream();
+            Model.SerializeWithLengthPrefix(stream, first, typeof(MessageBody), style, 1);
+            Model.SerializeWithLengthPrefix(stream, second, typeof(MessageBody), style, 1);
+            Assert.Equal(Hex(RuntimeFramed(first, style, 1)) + Hex(RuntimeFramed(second, style, 1)), Hex(stream.ToArray()));
+
+            stream.Position = 0;
+            var a = (MessageBody)Model.DeserializeWithLengthPrefix(stream, null, typeof(MessageBody), style, 1);
+            var b = (MessageBody)Model.DeserializeWithLengthPrefix(stream, null, typeof(MessageBody), style, 1);
+            Assert.NotNull(a.combatBattleListReq);
+            Assert.Null(a.mailListRsp);
+            Assert.Null(b.combatBattleListReq);
+            Assert.Single(b.mailListRsp.mails);
+            // Once the stream is exhausted no further frame is read.
+            Assert.Null(Model.DeserializeWithLengthPrefix(stream, null, typeof(MessageBody), style, 1));
+        }
+    }
+
+    [Fact]
     public void OnlyTableTypesAreDefined()
     {
         // GetKeyImpl returns -1 for types outside the table, and IsDefined is expected to be false
         // for them.
         Assert.False(Model.IsDefined(typeof(string)));
         Assert.False(Model.IsDefined(typeof(EvnoRiaTests)));
+    }
+
+    [Fact]
+    public void Base128FramesUnderOtherFieldNumbersAreSkipped()
+    {
+        var skipped = new MessageBody();
+        Extensible.AppendValue(skipped, 5, 1);
+        var wanted = new MessageBody();
+        Extensible.AppendValue(wanted, 5, 2);
+        var stream = new MemoryStream();
+        Model.SerializeWithLengthPrefix(stream, skipped, typeof(MessageBody), PrefixStyle.Base128, 2);
+        Model.SerializeWithLengthPrefix(stream, wanted, typeof(MessageBody), PrefixStyle.Base128, 1);
+        stream.Position = 0;
+
+        // Reading field 1 passes over the whole field 2 frame and stops at the end of the stream.
+        var back = (MessageBody)Model.DeserializeWithLengthPrefix(stream, null, typeof(MessageBody), PrefixStyle.Base128, 1);
+        Assert.Equal(2, Extensible.GetValue<int>(back, 5));
+        Assert.Null(Model.DeserializeWithLengthPrefix(stream, null, typeof(MessageBody), PrefixStyle.Base128, 1));
     }
 
     [Theory]
